A 다중그룹 action is meant to run exactly one nested script, but nothing checks that it has one. Written without its group argument, it silently points at script 0, so at run time it plays whatever unrelated script sits there. Written with two group arguments, it keeps only the last and drops the others without a word.

A group with no nested script should behave as an empty group when compiled, saved, loaded, run and printed as text. More than one group argument should stop compilation with a clear error. The saved record must stay a single Int32, and well-formed groups must behave as they do today.

The weak point is scriptIndex. It is a plain int with no initial value of its own, so a fresh LeActionMulti starts at 0. The raw maker only assigns it when it meets an argument whose first token equals LeScriptCompiler.KEY_GROUP_ACTION_ARG. If no argument matches, the action leaves the maker with 0, and the comment in the loop says as much. The trouble is that 0 does not look like "nothing"; it looks like a real index.

Everything downstream then trusts that 0. _Save writes it, MakeFromFile reads it back, and the Script property hands it to LeScriptContainer.Instance. OnAction calls ActionBust on whatever comes back. So an author who forgets the group argument does not get an empty action; the engine plays the first script in the container in the middle of an unrelated scene. That is hard to trace, because the action in the source has nothing in it that mentions that script.

The opposite mistake is handled no better. The loop calls AddInnerScript for every matching argument and overwrites scriptIndex each time. Suppose the compressor returns 12 for the first group and 13 for the second. Today the action ends up holding 13, script 12 has been registered, and this action no longer refers to it. Half of what the author wrote never plays, and nothing says so.

I want these two cases treated differently. A missing group has an obvious harmless meaning: a group of nothing. Two groups have no such meaning, since the action can hold only one index and any choice between them throws content away. So the first becomes a legal empty group and the second becomes a compile error.

For the empty group I need a value that cannot be confused with an index. I take -1, named NO_SCRIPT, and make it the initial value of the field, so that an action nobody assigns is empty by default. A small HasInnerScript property puts the comparison in one place, and the rest of the class asks that question instead of testing the number. This rests on the compressor never returning -1 for a real script, which is probably so for something used as a container index, but it should be checked in AddInnerScript.

Another option is a separate bool for whether a script was set. It would work in memory but would not survive saving, because the record holds only the index; adding a flag to it would shift every byte that follows in existing files. With -1 the record stays one Int32 written by the same writer.Write(scriptIndex) call, and the reader needs no branch: it reads -1 and the action is empty again. Existing records with a real index load exactly as before.

I also considered rejecting a missing group at compile time, the same way as a duplicate one. That is stricter than it needs to be. A script that leaves the group out compiles today, and some may rely on that, for instance as a placeholder. Turning those into hard failures would break builds in order to fix a run-time misfire, while the empty group removes the misfire and lets them keep compiling.

For the duplicate case the check sits inside the matching branch, before AddInnerScript is called. On the first match HasInnerScript is false, so the list is registered and the index stored. On the second it is true, and the maker throws InvalidDataException naming the action and the group key. In the example above, 12 is stored, the second list is never registered, and compilation stops. That exception type lives in System.IO, which the BinaryReader and BinaryWriter code already depends on, so no new import is needed. Whether the compiler wraps exceptions from makers with a line number still has to be checked; the message is written to make sense without one.

At run time I keep both OnMultiActionEvent calls even when there is no script, and skip only ActionBust. A group whose list is present but empty presumably already gives the handler a start followed directly by an end, and a missing group should look the same to it. Keeping the single path also means the method still returns WaitEnd in every case, so the caller sees no new state. The handler therefore gets the same pair of calls it gets today; only the stray script between them disappears.

The text form needs the same care, because ToString resolves Script too. With -1 that lookup would have nothing to find, and with today's 0 it prints script 0 as though the author had written it inside the group. I wrap the whole group section, key line and braces included, in the HasInnerScript test. An empty group then prints without the argument, which matches how it was written. Printing the key with empty braces instead would read as a group that is there but holds nothing, and if that text were compiled again it would go through AddInnerScript and register a script the action never had.

Following the missing-group case through both versions makes the difference plain. Today the maker returns scriptIndex 0, _Save writes 0, loading yields 0, OnAction plays container entry 0, and the text shows that entry's content. Afterwards the maker returns -1, _Save writes -1, loading yields -1, OnAction sends the two handler events with nothing between them, and the text has no group section. For a group that registers as 12, both versions store 12, write 12, play script 12 and print it.

One limit has to be accepted. A file that was compiled with a missing group already contains 0, and that cannot be told apart from a group whose script really is number 0. Guessing at load time would risk silencing valid groups, so I leave 0 alone; such scripts have to be compiled again to become empty. In the other direction, a build of the engine that does not know about -1 would probably fail on the lookup, so newly compiled data and the engine should ship together.

A few comments have to follow the behaviour. The one in the loop describes last-wins and a default of 0, and neither holds any longer. The one in MakeFromFile and the summary at the top should mention the empty value, and the one on the Script property should say that callers check HasInnerScript first. Registration is untouched: LeAction calls LeActionMulti.AddMaker(), and neither that method nor the keyword changes.

Tests should pin four things. An action without the group argument saves as exactly four bytes holding -1, and once loaded it runs no script while the handler still receives true and then false. Its text contains no group key. An action with two group arguments throws InvalidDataException and registers only the first list. An ordinary action with one group, including one whose index is 0, round-trips with the same index and still runs its script between the two events. That last case matters most, since it is what a careless check such as "greater than zero" would break.

@@ -6,6 +6,11 @@
  * same single Int32. At run time the index is resolved through LeScriptContainer, the handler is
  * told the group starts, the script's ActionBust runs, the handler is told the group ends, and the
  * action reports WaitEnd.
+ *
+ * An action written without the group argument is an empty group. It holds NO_SCRIPT in place of an
+ * index, runs nothing between the two handler events and prints no group section. An action written
+ * with more than one group argument is rejected when it is compiled, because only one index can be
+ * kept.
  */
 using System.Text;
 using System.IO;
@@ -25,7 +30,9 @@
         {
             LeActionMulti action = new LeActionMulti();
             // Reads the single Int32 that _Save writes; the binary record for this action holds
-            // nothing else.
+            // nothing else. The value is either a script index or NO_SCRIPT for an empty group.
+            // The container may not be filled yet at this point, so the index is not resolved
+            // here.
             action.scriptIndex = reader.ReadInt32();
             return action;
         }
@@ -40,9 +47,15 @@
                     string key = argument.tokens[0];
                     if (key == LeScriptCompiler.KEY_GROUP_ACTION_ARG)
                     {
-                        // If several arguments carry the group key, each one is added as an inner
-                        // script and the last index wins; with none, scriptIndex stays at its
-                        // default of 0.
+                        // Only one index can be kept, so a second group would silently replace
+                        // the first one. With no group at all, scriptIndex stays at NO_SCRIPT and
+                        // the action is an empty group.
+                        if (action.HasInnerScript)
+                        {
+                            throw new InvalidDataException(
+                                "Action '" + LeActionMulti.actionName + "' has more than one '"
+                                + LeScriptCompiler.KEY_GROUP_ACTION_ARG + "' argument.");
+                        }
                         action.scriptIndex = indexer.AddInnerScript(argument.actionList, needRaw);
                     }
                 }
@@ -51,14 +64,27 @@
         }
     }
 
-    private int scriptIndex;
+    // Stands in scriptIndex for an action that has no inner script. 0 cannot serve for this, since
+    // it is a valid script index.
+    private const int NO_SCRIPT = -1;
+
+    private int scriptIndex = NO_SCRIPT;
+
+    private bool HasInnerScript
+    {
+        get
+        {
+            return scriptIndex != NO_SCRIPT;
+        }
+    }
 
     private LeScript Script
     {
         get
         {
             // The index is resolved on every access, so it must already be present in the
-            // container whenever OnAction or ToString runs.
+            // container whenever OnAction or ToString runs. Check HasInnerScript first; an empty
+            // group has no index to resolve.
             return LeScriptContainer.Instance[scriptIndex];
         }
     }
@@ -81,13 +107,19 @@
         // The true and false calls bracket ActionBust so the handler can treat events raised
         // inside the inner script as part of the group; moving either call breaks the bracketing.
         LEngine.Instance.HANDLER.OnMultiActionEvent(true);
-        this.Script.ActionBust();
+        // An empty group still raises both events, so the handler always sees a matching pair.
+        if (HasInnerScript)
+        {
+            this.Script.ActionBust();
+        }
         LEngine.Instance.HANDLER.OnMultiActionEvent(false);
         return ActionState.WaitEnd;
     }
 
     protected override void _Save(BinaryWriter writer)
     {
+        // An empty group writes NO_SCRIPT into the same Int32, so the record keeps its size and
+        // MakeFromFile needs no separate flag.
         writer.Write(scriptIndex);
     }
 
@@ -130,14 +162,19 @@
                 builder.AppendLine();
             }
         }
-        builder.Append(inTab);
-        builder.Append(LeScriptCompiler.KEY_GROUP_ACTION_ARG);
-        builder.AppendLine();
-        builder.Append(inTab + "{");
-        builder.AppendLine();
-        builder.Append(this.Script.ToString(depth + 2));
-        builder.Append(inTab + "}");
-        builder.AppendLine();
+        // An empty group is printed without the group argument, the way it was written. Printing
+        // the key with empty braces would describe a group that has an inner script.
+        if (HasInnerScript)
+        {
+            builder.Append(inTab);
+            builder.Append(LeScriptCompiler.KEY_GROUP_ACTION_ARG);
+            builder.AppendLine();
+            builder.Append(inTab + "{");
+            builder.AppendLine();
+            builder.Append(this.Script.ToString(depth + 2));
+            builder.Append(inTab + "}");
+            builder.AppendLine();
+        }
         builder.Append(tab + "}");
         builder.AppendLine();
         return builder.ToString();
